When a settings value holds text that can't be read as a number, number prefix, distance or height, the setting silently keeps its current value and loading still reports success. An unreadable text style is silently swapped for a fresh one. A user whose edited or damaged setting has no effect gets no hint of which one was ignored, and neither does whoever supports them. Please have each of these cases leave a log entry naming the setting, the offending text and what was used instead. Loading results and stored values must stay exactly as they are.

`TrySetPropertyValue` turns stored text back into property values, and several of its branches swallow a failure completely. For `GNum`, `GNumPrefix`, `GDistance` and `GHeight`, non-blank text goes to a TryParse-style method on the shared formatter. If that method says no, the `SetValue` call is skipped, control falls through to `return true`, and nothing records that the text was thrown away. From the outside, a rejected value looks exactly like an accepted one.

The `TextStyle` branch is silent in a different way. Its bare `catch` puts a new `TextStyle` on the property and returns false. The caller at least learns that something failed, but the exception is dropped along with its message, and the previous style is already gone. Whether callers do anything useful with that false still has to be checked. Either way, they have no access to the reason, because only this branch ever holds the exception.

The obvious alternative is to return false for the four formatter types as well. I don't want that: the comment on the `GNum` branch states outright that a failed parse keeps the old value and still reports true, and callers probably rely on it, for instance by treating false as a reason to warn or stop. Throwing would be worse still, since one bad distance could then abort the loading of everything after it. The gap is one of diagnosis, so an extra log entry is the right size of answer and the return values stay put.

I want the entry to be useful on its own, so it carries the runtime type name, the property name, the rejected text, the expected type and the outcome. The type name matters because many settings classes derive from this one, `AdjustmentSettings` and `CalculationSettings` among them, and a bare property name could be ambiguous. I take it from `GetType().Name`, which needs no lookup that could itself fail. Five call sites need the same sentence, so a small private method builds it, and each site supplies its own outcome along with the property and the text, because keeping a value and replacing it are different consequences.

Take a `GDistance` property called `MaxOffset` on a class `DemoSettings`, with the text `abc`, assuming the formatter rejects it. Today the property keeps its value, the method returns true and the log is silent. Afterwards the property and the return value are the same, and the log gains `DemoSettings.MaxOffset: cannot read "abc" as GDistance; the current value is kept`. With three spaces as the text, the blank check skips the parse both before and after, so no entry appears. That is right, because an empty setting is not a mistake.

Text styles have no blank check, so null or empty text goes straight to `ParseTextStyle`. If that throws for blank input, there will be an entry with empty quotes. I accept this, because the method already counts the case as a failure and the old style really is replaced. I catch `Exception` to get at its message, and I log only after the new style has been stored, so the replacement does not depend on the logging call. If the failure comes from the property's setter, reflection probably wraps it and the message will be generic, but the entry still names the property.

The finished sentence goes to the logger as a single string. The rejected text may contain braces, so it is worth checking that the one-argument `Logger.Log` does not treat its input as a format string. I expect it doesn't, since there is nothing to fill in. The comments on the number and text style branches should mention the logging too, so that the next reader doesn't take the failures for silent ones.

A test should feed rejected text to each of the four formatter types and check three things together: the property is unchanged, the result is true, and exactly one entry names the property and the text. Readable and blank text for those types should produce no entry. For a text style that fails to parse, the test should pin the false result, the fresh `TextStyle` on the property, and an entry that includes the exception's message.

@@ -407,13 +407,18 @@
 
         if (property.PropertyType == typeof(GNum))
         {
-            // A failed parse keeps the old value and still reports true.
+            // A failed parse is logged, keeps the old value and still reports true. GNumPrefix,
+            // GDistance and GHeight below do the same.
             if (!string.IsNullOrWhiteSpace(pom))
             {
                 if (GeometryFactory.GetFormatter().TryParseNum(pom, out GNum result, ValueFormatter.ParseOptions.All))
                 {
                     property.SetValue(this, result);
                 }
+                else
+                {
+                    LogRejectedText(property, pom, "the current value is kept");
+                }
             }
 
             return true;
@@ -426,6 +431,10 @@
                 if (GeometryFactory.GetFormatter().TryParsePrefix2(pom, out GNumPrefix result, ValueFormatter.ParseOptions.All))
                 {
                     property.SetValue(this, result);
+                }
+                else
+                {
+                    LogRejectedText(property, pom, "the current value is kept");
                 }
             }
 
@@ -522,6 +531,10 @@
                 {
                     property.SetValue(this, result);
                 }
+                else
+                {
+                    LogRejectedText(property, pom, "the current value is kept");
+                }
             }
 
             return true;
@@ -534,6 +547,10 @@
                 if (GeometryFactory.GetFormatter().TryParseHeight(pom, out GHeight result, ValueFormatter.ParseOptions.All))
                 {
                     property.SetValue(this, result);
+                }
+                else
+                {
+                    LogRejectedText(property, pom, "the current value is kept");
                 }
             }
 
@@ -569,7 +586,8 @@
         }
 
         // There is no blank check here. A failed parse replaces the property with a new TextStyle,
-        // so the old value is never kept.
+        // so the old value is never kept. The failure is logged with the exception's message once
+        // the new style is in place.
         if (property.PropertyType == typeof(TextStyle))
         {
             try
@@ -578,10 +596,11 @@
                 property.SetValue(this, result);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 var result = new TextStyle();
                 property.SetValue(this, result);
+                LogRejectedText(property, pom, "a new text style is used instead (" + ex.Message + ")");
                 return false;
             }
         }
@@ -622,6 +641,16 @@
     }
 
     /// <summary>
+    /// Logs text that could not be read as the property's type. The entry names the runtime type,
+    /// because many settings classes share this code; outcome tells what the property holds now.
+    /// </summary>
+    private void LogRejectedText(PropertyInfo property, string? text, string outcome)
+    {
+        var target = GetType().Name + "." + property.Name;
+        Logger.Log($"{target}: cannot read \"{text}\" as {property.PropertyType.Name}; {outcome}");
+    }
+
+    /// <summary>
     /// This hook and the two after it are empty here, so a derived class only needs to override the
     /// ones it uses.
     /// </summary>
